A snapshot row holds sales, the sales budget and square feet, but gives no way to ask how sales compare with either. Anyone who wants that must divide the raw measures, and a budget or floor area of zero then throws, while an absent one has to be treated separately. Let a row report sales at retail as a fraction of budget and per square foot, for both the period and the year to date. When a figure is missing or the base is zero, the answer should be absent, not zero or an error. The existing fields, and what property-based mapping sees, must stay as they are.

The class is a carrier: its header calls it a plain property bag with public setters and no logic, and says every measure is nullable so that an absent value stays null. That keeps the row honest, but it leaves each consumer to work out the obvious questions alone. Sales at retail sits next to the sales budget, once for the period and once for the year to date, and the remark on the SKU count warns that counts and square feet are int? while money is decimal?, so combining them takes care.

The real trap is the divisor. With nullable decimals in C#, a null operand simply makes the quotient null, so absence already travels through a division correctly. Zero does not: dividing a decimal by zero throws DivideByZeroException. A row with a budget of zero is easy to imagine, for instance where nothing was planned, and so is a square footage of zero for something that occupies no floor. One such row would break a loop that divides naively. The tempting workaround, coalescing to some default, goes against what the header promises about absent values.

I want four answers: budget attainment and sales per square foot, each for the period and for the year to date. I leave out a plain variance to budget. Subtracting two decimal? values already gives null when either side is missing and cannot hit a zero divisor, so a wrapper would add nothing. The ratios are where the row can get something right that callers can easily get wrong.

They should be methods and not get-only properties. A class shaped like this is probably filled by a mapper or written out by a serializer, and those tools generally walk public properties. A computed property could turn up as an extra field in output or as a column that does not exist in the source. Methods stay out of that, so the set of properties remains exactly what it is now. I put that reason into the header, because otherwise somebody may later tidy the methods into properties.

The rule about null and zero belongs in one place, so all four go through a small private helper, Ratio, taking two decimal? values. It returns null when the divisor equals zero and otherwise returns the quotient. A null divisor is not equal to zero in a lifted comparison, so it falls through to the division and comes out as null there, as does a null value. Square feet needs no cast, since int? converts implicitly to decimal? when it is passed, and the division is therefore always decimal and never truncates.

Take a row with dwbmi_sales_at_retail of 12500, dwbmi_sales_budget of 10000 and dwbmi_square_feet of 2500. Today the row only hands back those three numbers. With the new methods, GetSalesBudgetAttainment gives 1.25 and GetSalesPerSquareFoot gives 5. If the budget is 0 instead, a caller dividing the two properties today gets an exception, while the method gives null. If the budget is null, both routes give null. If sales are 0 against a budget of 10000, the method gives 0, which is a real result and must stay distinct from null.

Attainment is a fraction and not a percentage, so 1 means exactly on budget; the summaries say so, because a factor of a hundred is the likeliest misreading. I compare the budget with sales at retail and not at cost, as that is the usual basis for a sales budget, but whoever owns the data should confirm it. Negative figures pass through with ordinary decimal arithmetic. I see no ground for suppressing them, since net returns could plausibly push sales below zero.

Two comments need attention. The header's claim of no logic becomes false, so it has to describe the few calculations that now exist. The remark about mixing int? and decimal? remains sound advice for anyone doing their own arithmetic, but it should point out that the per square foot methods already take care of it. I place each pair of methods directly after the sales at retail figure it reads, with the budget just above, so the inputs and the result can be read together.

Tests should pin the ordinary case for all four methods, using different period and year-to-date values so that a mix-up between the two sets shows. They should also cover a null numerator, a null divisor and a zero divisor, each yielding null, and zero sales over a nonzero base yielding 0. A case such as sales of 5 over 2 square feet giving 2.5 guards against integer division. Finally, a reflection check that the public properties are unchanged would protect the choice of methods.

@@ -1,6 +1,8 @@
 /*
  * Carries one row of inventory and sales measures, tagged by type, store, dept, class, usercode
- * and a date, as a plain property bag with public setters and no logic. Every measure is nullable,
+ * and a date, as a property bag with public setters. The only logic is a few Get methods relating
+ * sales to budget and floor space; they are methods so that code which walks the properties still
+ * sees nothing but the row's own fields. Every measure is nullable,
  * so an absent value stays null instead of becoming zero. The date uses NullableDateTime from the
  * imported namespace rather than DateTime?.
  */
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Counts such as the SKU count and square feet are int?, while money and ratio fields are
-        /// decimal?. Mixing them in arithmetic needs a conversion and a null check.
+        /// decimal?. Mixing them in arithmetic needs a conversion and a null check, which the sales per
+        /// square foot methods below already take care of.
         /// </summary>
         public int? dwbmi_sku_count { get; set; }
 
@@ -59,6 +62,22 @@
 
         public decimal? dwbmi_sales_at_retail { get; set; }
 
+        /// <summary>
+        /// Sales at retail as a fraction of the sales budget, where 1 means exactly on budget.
+        /// </summary>
+        public decimal? GetSalesBudgetAttainment()
+        {
+            return Ratio(dwbmi_sales_at_retail, dwbmi_sales_budget);
+        }
+
+        /// <summary>
+        /// Sales at retail for each square foot of floor space.
+        /// </summary>
+        public decimal? GetSalesPerSquareFoot()
+        {
+            return Ratio(dwbmi_sales_at_retail, dwbmi_square_feet);
+        }
+
         public decimal? dwbmi_sales_at_cost { get; set; }
 
         public decimal? dwbmi_purchases_at_retail { get; set; }
@@ -69,6 +88,22 @@
 
         public decimal? dwbmi_ytd_sales_at_retail { get; set; }
 
+        /// <summary>
+        /// Year-to-date sales at retail as a fraction of the year-to-date budget, where 1 means on budget.
+        /// </summary>
+        public decimal? GetYtdSalesBudgetAttainment()
+        {
+            return Ratio(dwbmi_ytd_sales_at_retail, dwbmi_ytd_sales_budget);
+        }
+
+        /// <summary>
+        /// Year-to-date sales at retail for each square foot of floor space.
+        /// </summary>
+        public decimal? GetYtdSalesPerSquareFoot()
+        {
+            return Ratio(dwbmi_ytd_sales_at_retail, dwbmi_square_feet);
+        }
+
         public decimal? dwbmi_ytd_sales_at_cost { get; set; }
 
         public decimal? dwbmi_ytd_purchases_at_retail { get; set; }
@@ -76,5 +111,18 @@
         public decimal? dwbmi_ytd_purchases_at_cost { get; set; }
 
         public string dwbmi_data_exceptions_flag { get; set; }
+
+        /// <summary>
+        /// Null when either value is absent or the divisor is zero, so a missing base never reads as zero.
+        /// </summary>
+        private static decimal? Ratio(decimal? value, decimal? divisor)
+        {
+            if (divisor == 0m)
+            {
+                return null;
+            }
+
+            return value / divisor;
+        }
     }
 }
